Report dates are always written as text, so a spreadsheet user cannot sort, filter or calculate on them as dates. Let a report ask for a genuine date cell shown in a display format of its choosing, while reports that do not ask keep today's text.

Both SetAsDate overloads assign the result of ToRENTELIODateFormat to the cell's Value, and the comment above the first one says outright that the cell does not hold a date value. Someone opening the report sees something that looks like a date, but sorting follows the characters, and date filters or day differences have nothing numeric to work on. The decimal and double overloads do not have this problem, since they pass through the nullable-decimal Set, which stores the value as a number.

I don't want to switch every date to a real one, because existing reports may rely on the exact text, and probably some readers of those sheets do too. So the behaviour has to be opt-in. A plain boolean would be enough to request it, but it would leave the appearance to whatever default date format the library picks. An optional numberFormat string settles both questions: supplying it asks for a real date and says how to show it. I assign DateTime first and NumberFormat second, so the caller's format is the one that remains. The nullable overload hands a present value with a format to the non-nullable one, so the date-writing code exists once.

Take 5 March 2024. Today the cell gets only the text from ToRENTELIODateFormat. With "yyyy-mm-dd" passed, it holds the serial 45356 and displays 2024-03-05; without a format it gets the same text as now. A time of day stays in the stored value: 18:00 on that date gives 45356.75 even though this format hides it. A null date still gives an empty cell, with or without a format, and an empty format string counts as none given.

Existing source calls compile unchanged because the parameter is optional and last, though separately built assemblies need recompiling against the new signatures. The header comment claims all non-numeric values are written as strings, so it needs correcting too. A test should pin the text result without a format, the DateTime and NumberFormat with one, and the blank cell for null in both cases. Dates before 1900 with a format still need checking, as spreadsheet serials probably cannot represent them.

@@ -2,7 +2,8 @@
  * Extension helpers that write text, numbers, flags and dates into worksheet cells by row and
  * column, apply bold, italic or larger fonts for headers, and autofit column ranges. The numeric
  * overloads all pass through the nullable-decimal Set, which rounds the value and stores it as a
- * number. Other values are written as strings through Value or Text.
+ * number. Dates are stored as real dates when a number format is given. Other values, and dates
+ * without a format, are written as strings through Value or Text.
  */
 using System;
 using Syncfusion.XlsIO;
@@ -110,17 +111,28 @@
         }
 
         /// <summary>
-        /// The date is written as the text that ToRENTELIODateFormat returns, so the cell does not
-        /// hold a date value.
+        /// Without a numberFormat the date is written as the text that ToRENTELIODateFormat returns,
+        /// so the cell does not hold a date value. With one, such as "yyyy-mm-dd", the cell holds a
+        /// real date, including any time of day, and shows it in that format.
         /// </summary>
-        public static void SetAsDate(this IWorksheet sheet, int row, int col, DateTime value)
+        public static void SetAsDate(this IWorksheet sheet, int row, int col, DateTime value, string numberFormat = null)
         {
-            sheet.Range[row, col].Value = value.ToRENTELIODateFormat();
+            if (string.IsNullOrEmpty(numberFormat))
+            {
+                sheet.Range[row, col].Value = value.ToRENTELIODateFormat();
+                return;
+            }
+
+            sheet.Range[row, col].DateTime = value;
+            sheet.Range[row, col].NumberFormat = numberFormat;
         }
 
-        public static void SetAsDate(this IWorksheet sheet, int row, int col, DateTime? value)
+        public static void SetAsDate(this IWorksheet sheet, int row, int col, DateTime? value, string numberFormat = null)
         {
-            sheet.Range[row, col].Value = value.HasValue ? value.ToRENTELIODateFormat() : string.Empty;
+            if (value.HasValue && !string.IsNullOrEmpty(numberFormat))
+                sheet.SetAsDate(row, col, value.Value, numberFormat);
+            else
+                sheet.Range[row, col].Value = value.HasValue ? value.ToRENTELIODateFormat() : string.Empty;
         }
 
         /// <summary>
